The pulse on a selected key hint's action label is the same everywhere: its speed, the rest between pulses and how faint the label gets cannot be adjusted per hint, and the pulse cannot be turned off. Designers should be able to tune these in the Inspector, or choose a steady yellow label where movement distracts. Hints that nobody adjusts should keep today's look. Because a longer rest makes this more noticeable, selecting a hint should also always start a fresh pulse at once, rather than first sitting out a rest left over from the previous selection.

The label's pulse runs on values that only a programmer can change. `transparentTime` is a private field set to 2 seconds, `waitTime` is a private field set to 0.5 seconds, and the lowest alpha is the literal 0.2 inside the cosine expression in `Update`. `BeSelected` sets `isShowEffect` to true unconditionally, so selecting a hint always means animating it. None of this can differ between two hints in a scene, and a steady highlight is not available at all.

The component is a `MonoBehaviour`, and the input controllers fetch it from menu entries with `GetComponent<KeyInfoUI>()`, so there is no construction step where a caller could hand in settings. Serialized private fields fit that: each hint carries its own values, the controllers need no new arguments, and `BeSelected` keeps its signature. Extra parameters on `BeSelected` would push a visual choice into input code. I keep the names `transparentTime` and `waitTime`, expose them, and add `pulseWhenSelected` and `minAlpha` beside them. Their initial values are true, 2, 0.5 and 0.2, so a hint with no stored settings should pick up the present behaviour.

For the alpha I keep the shape of the formula and only replace the literal. Interpolating between `minAlpha` and 1 looks tidier, but it would alter the default curve. Today the value peaks at 1.2, so the label spends a short stretch at an alpha of 1 or more around each peak; an interpolated curve would lose that. The price is that a higher minimum also lengthens that stretch, and a minimum of 1 leaves no visible fade. That is acceptable for a setting described as the lowest alpha.

With the defaults, a timer of 1 second gives the absolute cosine of half pi, which is 0, plus 0.2, so alpha is 0.2 both under the present lines and under the new ones. At 0.5 seconds both give about 0.707 plus 0.2, or 0.907. With `transparentTime` at 4 and `minAlpha` at 0.5, a timer of 1 second gives about 1.207 and the low point of 0.5 arrives at 2 seconds. Today that result requires changing the code for every hint.

The ranges matter at their lower ends. A pulse length of 0 would reset the timer to 0 and then divide 0 by 0, leaving alpha as not-a-number, so the Inspector range for `transparentTime` starts at 0.1. A rest of 0 is harmless: the waiting branch passes its comparison on the first frame it runs, so the label holds for that single frame and then pulses again. A `minAlpha` of 0 lets the label vanish completely at the middle of the pulse, which is a legitimate choice.

Selection also has a leftover that the new setting would magnify. `BeSelected` resets `transparentTimer` but neither `isWait` nor `waitTimer`. If a hint is deselected 0.1 seconds into its rest and selected again, the label now stays still for the remaining 0.4 seconds before fading. With a 5 second rest that would grow to 4.9 seconds and look as though the pulse had failed. Clearing both fields in `BeSelected` makes the fade begin at once. This is a small visible difference even with the default values, so the task states it openly.

When `pulseWhenSelected` is off, `BeSelected` still assigns `Color.yellow`, whose alpha is 1, and `isShowEffect` becomes false, so `Update` never touches the label and it stays fully visible. The option is read at the moment of selection; switching it during play affects the next selection, not a pulse already running. I prefer that to checking it every frame, since it is meant as a setup choice. The comments that quote 2 seconds, 0.5 seconds and fixed alpha values must refer to the settings instead, and the opening description should say that the pulse is optional.

A test should pin the default alpha at the start, quarter and middle of a pulse, then repeat the middle with a custom length and minimum. It should also select a hint with the pulse off and confirm that the colour stays plain yellow over several frames. A last case should deselect during the rest, select again, and check that alpha starts to follow the cosine on the next update.

@@ -1,7 +1,8 @@
 /*
- * Shows one key hint: a key image with its name, plus an action label that pulses while selected.
- * SetInfo fills in or hides the image and name. BeSelected turns the label yellow and starts a
- * fade that Update drives, and HideSelected stops the fade and restores white. Each public method
+ * Shows one key hint: a key image with its name, plus an action label that can pulse while selected.
+ * SetInfo fills in or hides the image and name. BeSelected turns the label yellow and, unless the
+ * pulse is switched off in the Inspector, starts a fade that Update drives; its length, rest and
+ * lowest alpha are set there too. HideSelected stops the fade and restores white. Each public method
  * calls Init first, so it works even when called before Start has looked up the child components.
  */
 using UnityEngine;
@@ -17,9 +18,24 @@
     private Text key_text;//按键名字
     private int spriteSize = 75;
     private float transparentTimer;//透明度变化定时器
+    private float waitTimer;//待机时间
+    [Header("Selection pulse")]
+    [SerializeField]
+    [Tooltip("When off, the selected label stays a steady yellow.")]
+    private bool pulseWhenSelected = true;//选中时是否播放特效
+    // The range starts above 0 because Update divides by this value.
+    [SerializeField]
+    [Range(0.1f, 10f)]
+    [Tooltip("Seconds for one full fade out and back in.")]
     private float transparentTime = 2f;//时间
-    private float waitTimer;//待机时间
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the label rests between two pulses.")]
     private float waitTime = 0.5f;//待机时间长度
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha of the label at the faintest point of the pulse.")]
+    private float minAlpha = 0.2f;//最低透明度
     private bool isWait;//是否正在待机
     private bool isShowEffect;//是否在播放特效
 
@@ -52,17 +68,17 @@
                     transparentTimer = 0f;
                     isWait = true;
                 }
-                // At timer 0 alpha is 1.2, at 1 second cos(pi/2)=0 gives 0.2, and at 2 seconds the
-                // timer is reset to 0 first, giving 1.2 again; only alpha changes, so the yellow
-                // set by BeSelected stays.
-                float alpha = Mathf.Abs(Mathf.Cos(transparentTimer / transparentTime * 3.1415927f)) + 0.2f;
+                // At timer 0 alpha is 1 + minAlpha, halfway through cos(pi/2)=0 gives minAlpha, and
+                // at transparentTime the timer is reset to 0 first, giving the peak again; only
+                // alpha changes, so the yellow set by BeSelected stays.
+                float alpha = Mathf.Abs(Mathf.Cos(transparentTimer / transparentTime * 3.1415927f)) + minAlpha;
                 Color color = action_text.color;
                 color.a = alpha;
                 action_text.color = color;
             }
             else {
-                // After each full 2-second pulse the label holds for 0.5 seconds before the next
-                // pulse starts.
+                // After each full pulse the label holds for waitTime seconds before the next pulse
+                // starts.
                 waitTimer += RealTime.deltaTime;
                 if (waitTimer >= waitTime){
                     isWait = false;
@@ -119,12 +135,15 @@
         isShowEffect = false;
     }
     /// <summary>
-    /// 操作被选中, 播放透明度变化特效
+    /// 操作被选中, 播放透明度变化特效(可在Inspector中关闭)
     /// </summary>
     public void BeSelected(){
         Init();
-        isShowEffect = true;
+        isShowEffect = pulseWhenSelected;
         action_text.color = Color.yellow;
+        // Drop any rest left over from the previous selection, so the fade starts at once.
+        isWait = false;
+        waitTimer = 0f;
         transparentTimer = 0f;
     }
 }
